When a hero who is still on a death cooldown is put into a lane-battle list button, the button is marked dead straight away, but the seconds and the fill are not set at that moment. Until the battle has started they keep whatever they held before, possibly another hero's countdown. The button should show the hero's own remaining time as soon as it is marked.

Refresh sets the icon, the stars and the level, then asks GetHeroLefTime for the remaining seconds and uses the answer only to choose between ShowDead(true) and ShowDead(false). The number itself is dropped. The only lines that write chooseSpt.fillAmount and timeTxt.text are in FixedUpdate, and they sit behind a gate that returns while KaelSceneUI.Instance.IsStart is false. So a hero marked before the start gets the dead look with a label and fill that nobody has set for that hero. Once the battle runs, the next physics step corrects it, which makes the fault a brief flicker then and a lasting wrong value before.

Take a hero with 12 seconds left, placed in a button whose label last read 25. Under the present lines Refresh calls ShowDead(true) and the label still reads 25, with the fill still near 0.83, until FixedUpdate gets past the gate. With the new lines Refresh writes "12" and a fill of 0.4 before it calls ShowDead(true). For a hero with 0 seconds left, both versions call ShowDead(false) and leave the text and the fill alone.

I could drop the IsStart check so that FixedUpdate repairs the display sooner, but that gate is deliberate, as its comment says, and removing it would change when the countdown ticks and when the mark is cleared. It would also still leave a gap between the data change and the next step. The cause is that marking and drawing are separate, so I put them together in one private method that takes the seconds, and have both Refresh and FixedUpdate call it. The divisor of 30 then stays in a single place.

FixedUpdate currently reads the remaining time twice, once for the comparison and again for the values it draws. If the time ran out between the two reads, the label could show 0 for one step. Passing one reading into the shared method closes that as well. The cost is that ShowDead(true) now runs on every polled step instead of only on a data change; it probably just sets active states and the flag to values they already have, so repeating it should be harmless. I write the fill and text before showing the overlay, so it never appears with old content.

Before the start the display stays at the value read when the data arrived, because polling is still held back; that is intended. KaelSceneUI reads IsDead and GetData from the button, and neither needs to change, since the same sign test still decides the mark. A test should set data with IsStart false and 15 seconds left and expect "15" and 0.5 at once, then reuse the button for a hero with another cooldown and expect the new number, and finally let the time reach 0 after the start and expect the mark to clear.

@@ -66,15 +66,24 @@
         HeroIcon.setData(hero);
         star.Set(hero.star,hero.star);
         level.text = hero.level.ToString();
-        int lefTime = Profile.Instance.userSummoner.GetHeroLefTime(hero.id);
-        if (lefTime > 0)
-        {
-            ShowDead(true);
-        }
-        else
+        ShowLeftTime(Profile.Instance.userSummoner.GetHeroLefTime(hero.id));
+    }
+
+    /// <summary>
+    /// Draws the given remaining seconds and marks the hero dead, or clears the mark when no time is left.
+    /// </summary>
+    private void ShowLeftTime(int leftTime)
+    {
+        if (leftTime <= 0)
         {
             ShowDead(false);
+            return;
         }
+
+        // The fill is based on a 30 s cooldown; 15 s left gives 0.5.
+        chooseSpt.fillAmount = leftTime / 30f;
+        timeTxt.text = leftTime.ToString();
+        ShowDead(true);
     }
 
     private void ShowDead(bool status)
@@ -92,21 +101,12 @@
     void FixedUpdate()
     {
         // Polls only after the battle has started and while the hero is marked dead.
+        // Until then the button keeps the time that Refresh has drawn.
         if (!KaelSceneUI.Instance.IsStart || !isDead)
         {
             return;
         }
 
-        if (Profile.Instance.userSummoner.GetHeroLefTime(hero.id) <= 0)
-        {
-            ShowDead(false);
-        }
-        else
-        {
-            int leftTime = Profile.Instance.userSummoner.GetHeroLefTime(hero.id);
-            // The fill is based on a 30 s cooldown; 15 s left gives 0.5.
-            chooseSpt.fillAmount = leftTime / 30f;
-            timeTxt.text = leftTime.ToString();
-        }
+        ShowLeftTime(Profile.Instance.userSummoner.GetHeroLefTime(hero.id));
     }
 }
